In the sent messages report, the grid falls out of step with its own search fields. Choosing another row limit shows every loaded message although the dates and recipient text are still filled in, and all ticks are lost. Deleted messages stay on screen, still ticked, so a second delete stamps and logs them again.

The grid should always match the dates and text, keep ticks on messages that are loaded again, and drop deleted messages at once. Messages without a date, name or number must not break the search. The search box should open with its usual hint.

The screen has two ways of filling the grid, and they disagree. LoadData binds whatever AllSendMessage returns straight to lstEditMessage, while Search binds a filtered copy of lst. Whichever ran last decides what the user sees. After a reload the pickers and the text box still hold their values, but the rows ignore them until somebody touches one of those fields again.

Take a user who has typed "ali" with the limit at 100 and then picks 300. Today LoadData(300) assigns the new lst to ItemsSource, so up to 300 messages appear under a box that still says "ali". The next delete works on the shown rows, so this is more than cosmetic: ticking the header at that moment marks people the user believes are filtered out. With the new lines LoadData ends in Search, and only rows whose name or number contains "ali" are bound.

I therefore want Search to be the only place that puts rows in the grid. LoadData fetches, Search shows, and the delete handler goes through Search as well. The other route I consider is a filter on the grid's Items collection, leaving lst bound. That does not suit this screen, because the delete handler and the header checkbox both work from ItemsSource, which would then include hidden rows. Binding a filtered list keeps "what is in ItemsSource" equal to "what is shown".

Deletion has the other visible fault. After SubmitChanges the handler only calls Items.Refresh, which redraws the same list. Suppose five rows are shown and the messages with ids 11 and 12 are ticked. After the user confirms, all five are still there and 11 and 12 still have Recycle set to true. A second click finds them again, overwrites SendMessage_DeleteTime with a later time and writes two more log entries. With the new lines those two leave lst and the grid shows three rows, none of them carrying an old tick.

I take the deleted rows out of memory instead of calling AllSendMessage again. A reload would cost a query and would need the current limit to be remembered. The consequence is that a load of 100 with two deletions shows 98 until the user reloads, which seems right for a report the user is in the middle of cleaning up.

The order inside the delete matters. The items are collected while the loop marks the database rows, but lst is reduced only after SubmitChanges returns. If the write throws, the handler's catch reports it as before and the rows stay on screen, which matches the database. A row whose id is not found in SendMessages is skipped today, and I leave it in the list too, since nothing was deleted for it. When the user answers No, the handler simply leaves the grid as it is; the redraw it does today has nothing to show.

Ticks need care because a reload returns a new list of row objects. Going from 100 to 300 to find a few more messages currently throws away every tick already made. I remember the ids of the marked rows before the fetch and set Recycle on the rows that come back with the same id. The id is nullable, as the item.Id ?? 0 in the log call shows, so rows without one are left out; otherwise one marked row without an id would mark all the others without one. A lookup keyed by id keeps this cheap when the limit is null and the list is long.

Marks on rows hidden by the filter survive as they do today, and the delete still touches only shown rows, so a hidden tick cannot remove anything. The two header checkbox handlers and the delete handler each work out the shown rows from ItemsSource with their own casts. Now that marks outlive a reload, I prefer one reading of "the shown rows" for all three. The delete handler gains a little from it: with no ItemsSource it asks the user to select messages instead of failing on a null list.

Running Search on every load exposes weaknesses that a plain bind never met. The filter uses a.DateSet.Value, so a single message without a date throws, and because ItemsSource is set to null first, the grid stays empty. A missing CustomerName or Mob does the same as soon as there is text. Left alone, my change would spread those failures to loading. A message without a date therefore passes when neither picker is set and fails when either is, and a missing name or number simply does not match.

The date range itself can say what it means. The nested conditionals fill an empty picker with 1800-01-01 or a date a thousand years ahead, which also makes it impossible to tell "no range" from "a very wide range", and the rule for undated messages needs exactly that distinction. I let null stand for an open side and swap the two values when start is later than end. Start 10 May with end 2 May still gives 2 May to 10 May, and only start set to 2 May still gives everything from that day on. The comparison remains by day and inclusive at both ends.

Construction is the delicate moment. The main window creates this control with the parameterless constructor, and that stays. While InitializeComponent runs, a radio button or the text box can probably raise its event before all the controls exist, so Search has to return when the grid, the text box or either picker is still null. The constructor loads once more after InitializeComponent, so the first view is complete anyway.

The hint is the other trap there. Search recognises it only by comparing with the translated text, and the first load now goes through Search. If the box opened with a hint in different wording, that wording would be taken for a recipient and the report would open empty. Setting the translated hint before the first load rules this out. The same key and fallback text are used in Search and in both focus handlers, so I read them from one property; a mismatch between them would now matter on every load.

A few things I leave alone on purpose. The header checkbox does not change its own state when new rows arrive, so after a larger load it can stay ticked above unticked rows, as it can today. If AllSendMessage fails, the grid is still cleared first and the exception is still reported. The permission check, the message texts and the log code 542 keep their values.

Tests should pin the behaviour from the user's side. Changing the limit with text or dates set must give only matching rows, and a row ticked before the reload must still be ticked after it. Confirming a delete must remove exactly the deleted rows, a second click must write no new log entry, and No must change nothing. For the filter I would cover reversed dates, one open side, equal dates, and a message with no date both with and without a picker set. A nameless message should still be found by its number. Finally, a freshly opened report must show its rows with the hint in the box.

@@ -1,10 +1,13 @@
 /*
  * Lists sent messages in a grid, lets the user narrow them by a date range and by a recipient name
  * or mobile number, and marks checked rows as deleted in the database. LoadData fetches up to a
- * chosen number of messages into lst and binds them. Search never queries again; it filters lst in
- * memory, so it only sees what the last load fetched. The Recycle flag on each row item serves as
- * its check mark: the header checkbox sets it on the shown rows, and btnDelete acts on the rows
- * where it is true. Every handler passes exceptions to SharedDLL.ClassExceptions.exeption instead
+ * chosen number of messages into lst. Search is the only place that fills the grid: it never
+ * queries, but filters lst in memory by the dates and the text, so it only sees what the last load
+ * fetched. Loading and deleting both end in Search, which keeps the grid in step with the search
+ * fields. The Recycle flag on each row item serves as its check mark: the header checkbox sets it
+ * on the shown rows, btnDelete acts on the shown rows where it is true, and LoadData carries it
+ * over to the same messages in the next load.
+ * Every handler passes exceptions to SharedDLL.ClassExceptions.exeption instead
  * of letting them escape.
  */
 #region Using
@@ -26,13 +29,21 @@
         #region Predefined Variables
 
         /// <summary>
-        /// Rows from the latest LoadData call. Search filters this list and rebinds the result,
-        /// while the loaded list itself stays as it is until the next load.
+        /// Rows from the latest LoadData call, without those deleted since. Search filters this
+        /// list into a new one for the grid and never changes the loaded list itself.
         /// </summary>
         List<Classes.csManageMessage> lst = new List<Classes.csManageMessage>();
         private readonly SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         private readonly RoutedUICommand changedIndex;
 
+        /// <summary>
+        /// Translated hint that the search box shows while it holds no search text.
+        /// </summary>
+        private string SearchHint
+        {
+            get { return Lang.ChangLanguage("General.ReciverNameReciverNumber","نام دریافت کننده-شماره دریافت کننده"); }
+        }
+
         #endregion
 
         #region Constructor
@@ -46,6 +57,9 @@
             try
             {
                 InitializeComponent();
+                // The first load is filtered like any other, so the box has to hold exactly the
+                // hint that Search ignores. Any other wording would be taken for a recipient.
+                txtSearchShowMessage.Text = SearchHint;
                 LoadData(100);
             
             }
@@ -57,10 +71,11 @@
         #endregion
 
         /// <summary>
-        /// Replaces lst with the messages that AllSendMessage returns for the given count and binds
-        /// them directly, so any search filter in effect is dropped. The radio buttons pass 100,
-        /// 300, 500, 1000 or null. It does nothing while lstEditMessage is still null, that is
-        /// before InitializeComponent has created it.
+        /// Replaces lst with the messages that AllSendMessage returns for the given count and lets
+        /// Search show them, so the dates and the text in effect still apply. Messages that were
+        /// checked before and are loaded again stay checked. The radio buttons pass 100, 300, 500,
+        /// 1000 or null. It does nothing while lstEditMessage is still null, that is before
+        /// InitializeComponent has created it.
         /// </summary>
         private void LoadData(int? coun)
         {
@@ -69,8 +84,18 @@
                 if (lstEditMessage==null)
                     return;
                 lstEditMessage.ItemsSource = null;
+                // A load returns a new list of rows, so the check marks are carried over by
+                // message id. Rows without an id cannot be recognised again and are left out.
+                var marked = lst.Where(a => a.Recycle == true && a.Id != null).ToLookup(a => a.Id);
                 lst = new Classes.csAllMethod().AllSendMessage(coun);
-                lstEditMessage.ItemsSource =lst;
+                foreach (Classes.csManageMessage item in lst)
+                {
+                    if (item.Id != null && marked.Contains(item.Id))
+                    {
+                        item.Recycle = true;
+                    }
+                }
+                Search();
             
             }
             catch (Exception ex)
@@ -78,36 +103,100 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Reads the two pickers and orders them so that start is always the earlier date,
+        /// whichever picker holds it. An empty picker leaves its side open as null. Example: start
+        /// 10 May and end 2 May give a range of 2 May to 10 May. Only start set to 2 May gives
+        /// every day from 2 May on.
+        /// </summary>
+        private void GetDateRange(out DateTime? start, out DateTime? end)
+        {
+            start = dtpStart.SelectedDateTime;
+            end = dtpEnd.SelectedDateTime;
+            if (start != null && end != null && start > end)
+            {
+                DateTime? later = start;
+                start = end;
+                end = later;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed search text, or null when the box is empty or still shows the
+        /// translated hint that LostFocus puts back.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string text = txtSearchShowMessage.Text.Trim();
+            return text.Length == 0 || text == SearchHint ? null : text;
+        }
+
+        /// <summary>
+        /// Compares by day, so both ends of the range are inclusive. A message without a date fits
+        /// only when neither end is set.
+        /// </summary>
+        private static bool IsInDateRange(Classes.csManageMessage message, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                return true;
+            if (message.DateSet == null)
+                return false;
+            DateTime day = message.DateSet.Value.Date;
+            return (start == null || day >= start.Value.Date) && (end == null || day <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// A message matches if its customer name contains the text, ignoring case, or its mobile
+        /// number contains the text as typed. A missing name or number does not match, and a null
+        /// text matches every message.
+        /// </summary>
+        private static bool IsRecipient(Classes.csManageMessage message, string text)
+        {
+            if (text == null)
+                return true;
+            if (message.CustomerName != null && message.CustomerName.Trim().ToLower().Contains(text.ToLower()))
+                return true;
+            return message.Mob != null && message.Mob.Trim().Contains(text);
+        }
+
+        /// <summary>
+        /// Rows the grid shows at the moment, or an empty list while nothing is bound.
+        /// </summary>
+        private List<Classes.csManageMessage> ShownMessages()
+        {
+            return lstEditMessage.ItemsSource as List<Classes.csManageMessage> ?? new List<Classes.csManageMessage>();
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark on every shown row and redraws the grid. Rows hidden by
+        /// the filter are not touched.
+        /// </summary>
+        private void MarkShownMessages(bool check)
+        {
+            foreach (Classes.csManageMessage item in ShownMessages())
+            {
+                item.Recycle = check;
+            }
+            lstEditMessage.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of lst that fit the two pickers and the search text. It
+        /// does nothing until InitializeComponent has created the grid and all search controls.
+        /// </summary>
         private void Search()
         {
             try
             {
-                if (lstEditMessage == null)
+                if (lstEditMessage == null || txtSearchShowMessage == null || dtpStart == null || dtpEnd == null)
                     return;
-                // Orders the two pickers so that start is always the earlier date, whichever
-                // picker holds it. An empty picker becomes 1800-01-01 for start, or a date 1000
-                // years ahead for end. Example: start 10 May and end 2 May give a range of 2 May
-                // to 10 May. Only start set to 2 May gives 2 May to now plus 1000 years. When both
-                // dates are equal, each keeps its own value.
-                DateTime? start = dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime > dtpStart.SelectedDateTime
-                                   ? dtpStart.SelectedDateTime : dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime != null && dtpStart.SelectedDateTime > dtpEnd.SelectedDateTime
-                                   ? dtpEnd.SelectedDateTime : dtpStart.SelectedDateTime != null ? dtpStart.SelectedDateTime : new DateTime(1800, 01, 01);
-                DateTime? end = dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime > dtpStart.SelectedDateTime
-                                   ? dtpEnd.SelectedDateTime : dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime != null && dtpStart.SelectedDateTime>dtpEnd.SelectedDateTime
-                                   ? dtpStart.SelectedDateTime : dtpEnd.SelectedDateTime != null ? dtpEnd.SelectedDateTime : DateTime.Now.AddYears(1000);
-
-                // The text filter is skipped when the box is empty or still shows the translated
-                // hint that LostFocus puts back. Otherwise a row matches if its customer name
-                // contains the text, ignoring case, or its mobile number contains the text as
-                // typed. Dates are compared by day, so both ends of the range are inclusive.
-                if (txtSearchShowMessage.Text.Trim()!="" && txtSearchShowMessage.Text.Trim() != Lang.ChangLanguage("General.ReciverNameReciverNumber","نام دریافت کننده-شماره دریافت کننده"))
-                {
-                    lstEditMessage.ItemsSource = null;
-                    lstEditMessage.ItemsSource = lst.Where(a => a.DateSet.Value.Date >= start.Value.Date && a.DateSet.Value.Date <= end.Value.Date && (a.CustomerName.Trim().ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || a.Mob.Trim().Contains(txtSearchShowMessage.Text.Trim()))).ToList();
-                }else{
-                    lstEditMessage.ItemsSource = null;
-                    lstEditMessage.ItemsSource = lst.Where(a => a.DateSet.Value.Date >= start.Value.Date && a.DateSet.Value.Date <= end.Value.Date).ToList();
-                }
+                DateTime? start;
+                DateTime? end;
+                GetDateRange(out start, out end);
+                string text = GetSearchText();
+
+                lstEditMessage.ItemsSource = null;
+                lstEditMessage.ItemsSource = lst.Where(a => IsInDateRange(a, start, end) && IsRecipient(a, text)).ToList();
             }
             catch (Exception ex)
             {
@@ -120,7 +209,8 @@
         /// Needs permission 542. After the user confirms, the rows in the currently shown list
         /// whose Recycle flag is true are marked deleted. Each database row gets the recycle flag,
         /// the delete time and the current user id, and a log entry is written with code 542 and
-        /// the message id, or 0 when the id is null.
+        /// the message id, or 0 when the id is null. Once the database is written, the deleted
+        /// rows leave lst and the grid.
         /// </summary>
         private void btnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -129,13 +219,14 @@
                 int ps = 542;
                 if (DataBase.ClassSettings.CheckAccessUser(ps))
                 {
-                    var deleteMessage =
-                        (lstEditMessage.ItemsSource as List<Classes.csManageMessage>).Where(p => p.Recycle == true);
+                    List<Classes.csManageMessage> deleteMessage =
+                        ShownMessages().Where(p => p.Recycle == true).ToList();
                     if (deleteMessage.Any())
                     {
                         if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantDeleteMessages","آیا مایل به حذف پیام ها هستید"),Lang.ChangLanguage("Header.Message","پیام"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                         {
                            
+                            HashSet<Classes.csManageMessage> deleted = new HashSet<Classes.csManageMessage>();
                             foreach (var item in deleteMessage)
                             {
                                 AccountingDataContext.SendMessage res = DataBase.ClassDataBaseAsan7.asan_dbAsan7.SendMessages.Where(a => a.SendMessage_Id == item.Id).FirstOrDefault();
@@ -146,16 +237,18 @@
                                     res.SendMessage_DeleteUserid = DataBase.ClassDataBaseAsan7.USID;
                                     DataBase.ClassSettings cs = new DataBase.ClassSettings();
                                     cs.SaveLog(542, item.Id ?? 0, null, null, null, null, null);
+                                    deleted.Add(item);
                                 }
                             }
                             // One SubmitChanges after the loop writes all marked rows together.
                             // Rows whose id is not found in SendMessages are skipped.
                             DataBase.ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
+                            // The rows leave the list only after the write has succeeded. If it
+                            // throws, they stay on screen with their check marks. Skipped rows
+                            // stay as well.
+                            lst.RemoveAll(a => deleted.Contains(a));
+                            Search();
                         }
-                        // Refresh only redraws the current list and does not reload it, so the
-                        // deleted rows stay on screen until LoadData runs again. It also runs when
-                        // the user answers No.
-                        lstEditMessage.Items.Refresh();
                     }
                     else
                     {
@@ -202,7 +295,7 @@
             {
                 // Clears the hint so the user can type. Compares against the translated hint,
                 // as Search does.
-                if (txtSearchShowMessage.Text.Trim() == Lang.ChangLanguage("General.ReciverNameReciverNumber","نام دریافت کننده-شماره دریافت کننده"))
+                if (txtSearchShowMessage.Text.Trim() == SearchHint)
                     txtSearchShowMessage.Text = "";
             }
             catch (Exception ex)
@@ -217,7 +310,7 @@
                 // Restores the translated hint when the box is left empty. The resulting
                 // TextChanged runs Search again, which ignores the hint.
                 if (txtSearchShowMessage.Text.Trim() == "")
-                    txtSearchShowMessage.Text = Lang.ChangLanguage("General.ReciverNameReciverNumber","نام دریافت کننده-شماره دریافت کننده");
+                    txtSearchShowMessage.Text = SearchHint;
             }
             catch (Exception ex)
             {
@@ -242,14 +335,7 @@
                 if (lstEditMessage != null && lstEditMessage.ItemsSource != null)
                 {
                     
-                        foreach (object item in lstEditMessage.ItemsSource)
-                        {
-                            if ((item as Classes.csManageMessage).Recycle == false || (item as Classes.csManageMessage).Recycle == null)
-                            {
-                                (item as Classes.csManageMessage).Recycle = true;
-                            }
-                        }
-                        lstEditMessage.Items.Refresh();
+                        MarkShownMessages(true);
             
                 }
             }
@@ -269,14 +355,7 @@
                 if (lstEditMessage != null && lstEditMessage.ItemsSource != null)
                 {
                     {
-                        foreach (object item in lstEditMessage.ItemsSource)
-                        {
-                            if ((item as Classes.csManageMessage).Recycle == true || (item as Classes.csManageMessage).Recycle == null)
-                            {
-                                (item as Classes.csManageMessage).Recycle = false;
-                            }
-                        }
-                        lstEditMessage.Items.Refresh();
+                        MarkShownMessages(false);
                     }
                 }
             }
@@ -326,8 +405,9 @@
         #endregion
 
         /// <summary>
-        /// Each of these options reloads the list with its own row limit, and topall passes null. A
-        /// reload drops the current search filter until the next edit of the text or dates.
+        /// Each of these options reloads the list with its own row limit, and topall passes null.
+        /// The dates and the search text stay in effect, and messages that are loaded again keep
+        /// their check marks.
         /// </summary>
         private void topone_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
